If a build-piece recipe entry in the config is left empty or holds only spaces, the blank text is used as the recipe. The built-in default should be used instead, so clearing an entry restores the default recipe. The entry description should say so.

Today `GetRecipe` looks up the entry for the definition's `PrefabName`. Whenever an entry exists, it returns `entry.Value` exactly as stored. It only falls back to `definition.DefaultRecipe` when no entry is stored at all. So once `Initialize` has bound the entries, a user who empties a recipe line gets back "" (or "   "). `BuildPieceBuilder` passes that recipe text on to build the piece. Blank text is probably parsed as an invalid or empty requirement list rather than as a request for the default. The description tells users to write NONE for a free piece but says nothing about blank values. The natural expectation, "clear it to get the default back", is not met. Users have to look up and retype the original recipe.

I want to handle this in `GetRecipe` rather than by rewriting the stored entry value. Writing back to the entry would raise `SettingChanged`, and so `RecipeChanged`, a second time. On a client it would also fight with the value that ServerSync pushes from the server. Resolving blanks at read time leaves the stored and synced value untouched, and every reader gets the same answer. I also update the entry description so the rule is documented in the config file itself. Only the description text changes; the section, key and default value stay the same, so saved files and the synced value are unaffected.

Some cases to keep exact:
- NONE must keep meaning "zero cost". It is non-blank, so it is still returned as is.
- Non-blank values are returned unchanged, without trimming, so nothing that works today behaves differently.
- A null `Value` is also treated as blank.
- When a user blanks an entry, `RecipeChanged` still fires with the prefab name as the key. A listener that rebuilds through `GetRecipe` then gets the default.

Some examples, with a hypothetical default of Stone:100:
- A value of "" now gives Stone:100 instead of "".
- A value of "  " also gives Stone:100.
- A value of Stone:80,Iron:10 gives Stone:80,Iron:10 both before and after.

A test should pin three things down after `Initialize`: setting an entry to "" returns the definition's `DefaultRecipe`, setting it to whitespace does the same, and setting it to NONE still returns NONE.

@@ -48,7 +48,8 @@
                     definition.DefaultRecipe,
                     new ConfigDescription(
                         "Recipe for '" + prefabName + "'. Format: ItemPrefab:Amount,ItemPrefab:Amount. " +
-                        "Example: Stone:100 or Stone:80,Iron:10. Use NONE for a zero-cost piece."));
+                        "Example: Stone:100 or Stone:80,Iron:10. Use NONE for a zero-cost piece. " +
+                        "Leave empty to use the built-in default recipe."));
                 // Only recipe entries get this handler. The lock entry never does, so
                 // RecipeChanged only ever reports recipe keys.
                 entry.SettingChanged += OnRecipeSettingChanged;
@@ -67,7 +68,11 @@
             // including case.
             if (RecipeEntries.TryGetValue(definition.PrefabName, out entry) && entry != null)
             {
-                return entry.Value;
+                string value = entry.Value;
+                // A blank value means "use the built-in recipe", so clearing an entry restores the
+                // default without retyping it. NONE stays the explicit way to make a piece free.
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
             }
 
             return definition.DefaultRecipe;
